Dates taken from a picture's EXIF often come out as DateTime.MinValue even though the file holds a perfectly readable date. Only the exact form "yyyy:MM:dd HH:mm:ss" with nothing else around it is accepted. Stray spaces, or writers that use dashes, slashes or an ISO 'T', lose the date. Those pictures then sort wrongly and fail the date checks during validation.

Text fields have a related gap: anything after the terminating NUL is kept as part of the value. Make, Model, Software and the dates should all end at their first NUL.

Every text and date value in this class goes through GetText. It decodes the property bytes as ASCII and strips only trailing NUL characters. GetDate then hands that string to DateTime.TryParseExact with the single format "yyyy:MM:dd HH:mm:ss" and DateTimeStyles.None. Anything that does not match exactly is silently turned into DateTime.MinValue, because TryParseExact leaves the out value at its default when it fails.

That matters a lot for the rest of the program. Pictures are ordered by comparing PictureExif.DateTime. Validation checks that DateTime lies between the rule's start and end. It checks that the three dates agree with each other, and that each picture falls inside its theme's window. A picture whose date was lost becomes MinValue, so it sorts first and is reported as out of range, even though the photographer did nothing wrong.

The strictness causes two kinds of loss. The first comes from GetText. An EXIF ASCII value is terminated by its first NUL, but some writers pad the fixed-size field after that NUL with spaces or leave old bytes there. TrimEnd('\0') only strips NULs at the very end, so a value like "2011:07:14 09:30:00\0  " keeps its NUL and spaces, and the exact parse fails. The same leftover bytes end up in Make, Model and Software. That makes the sample-camera comparison in validation fragile, since it compares Make and Model with plain equality. The second kind comes from GetDate. A value such as "2011-07-14 09:30:00" or "2011:07:14 09:30:00 " is a clear date, but with one format and no whitespace allowance it becomes MinValue.

So GetText should cut the decoded string at the first NUL instead of trimming NULs off the end. For the common case, where the value is just text followed by one or more NULs, the result is identical to today. Only values with something after the terminator change, and what is dropped was never part of the value. I prefer this to also trimming spaces in GetText. Software is printed as-is in the validation report, and validation already trims it itself before looking it up. Changing which spaces survive in the texts would alter results that nobody asked to change.

For GetDate I want a small static list of accepted formats. The EXIF form comes first, then the same layout with dashes or slashes between the date parts, then the EXIF and dash forms with an ISO 'T' between date and time. TryParseExact has an overload taking a string array, and I pass DateTimeStyles.AllowWhiteSpaces so leading, trailing and doubled inner spaces no longer defeat the parse. In a custom format, ':' stands for the time separator and '/' for the date separator. Under CultureInfo.InvariantCulture those are exactly ':' and '/', so the formats mean what they look like. The 'T' is quoted as a literal. I deliberately do not fall back to a loose DateTime.TryParse. That would read day and month in a culture-dependent order and could invent wrong dates, which is worse than MinValue.

Some edge cases stay as they are. A missing tag still gives "" and then MinValue. The EXIF placeholder for an unknown date, spaces and colons only, still fails every format and still gives MinValue. So does "0000:00:00 00:00:00", because month and day zero are invalid. The orientation handling is untouched. The class summary says a missing date is MinValue, so I extend it to say that an unreadable date is MinValue too and that a text ends at its first NUL.

Here is how two inputs behave. "2011:07:14 09:30:00 " with a space before the NUL gives MinValue today and 14 July 2011 09:30:00 afterwards. "2011-07-14 09:30:00" likewise moves from MinValue to that date. A Make of "Canon\0\0" gives "Canon" both before and after. "Canon\0xyz" gives "Canon\0xyz" today and "Canon" afterwards.

A test should feed GetDate each accepted form, with and without surrounding spaces, and expect the same DateTime. It should confirm that the placeholder and a day-first string like "14.07.2011 09:30:00" still give MinValue. It should also confirm that a text with bytes after its NUL is cut there, while a plainly NUL-padded text is unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The EXIF values of one picture, read from its file; the image is disposed at once, so the
-    /// file can be renamed afterwards. A missing text is "", a missing date DateTime.MinValue.
+    /// file can be renamed afterwards. A text ends at its first NUL; a missing text is "", a
+    /// missing or unreadable date DateTime.MinValue.
     /// </summary>
     class PictureExif
     {
@@ -18,6 +19,17 @@
         public DateTime DateTimeOriginal { get; private set; }
         public DateTime DateTimeDigitized { get; private set; }
         public string Orientation { get; private set; }
+
+        // The EXIF form first; then the forms some writers use instead, with other separators
+        // between the date parts or an ISO 'T' between date and time.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy:MM:dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy:MM:dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         public PictureExif(string fileName)
         {
@@ -58,13 +70,18 @@
         {
             if (Array.IndexOf(image.PropertyIdList, id) < 0)
                 return "";
-            return Encoding.ASCII.GetString(image.GetPropertyItem(id).Value).TrimEnd('\0');
+            // An ASCII value ends at its first NUL; some writers pad the field after it with
+            // spaces or leave old bytes there, which are not part of the value.
+            string text = Encoding.ASCII.GetString(image.GetPropertyItem(id).Value);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         private static DateTime GetDate(Image image, int id)
         {
             DateTime value;
-            DateTime.TryParseExact(GetText(image, id), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            // Stray spaces around or inside the value do not make a readable date unreadable.
+            DateTime.TryParseExact(GetText(image, id), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
             return value;
         }
     }
